An error reported through SetBlocking just as a reconnect completes is swallowed: no new connect starts, and callers of Socket() can wait forever. An error reported during the very first connect starts a second connect loop next to the first, and the two overwrite each other's socket. Dispose during a connect logs misleading errors, and the background thread still sleeps out the whole RetryTimeout. Every reported error should be covered by exactly one connect loop, Dispose should end that loop promptly without logging connection errors, and Socket() should never hand out a socket that is still connecting.

The connect loop, SetBlocking, Dispose and Socket() all share the _socket field, but only _reconnecting is protected by _syncRoot. The loop stores a new socket in the field before BeginConnect, so for the whole connect the other methods can see, close or null a socket that the loop is still working on. The problems I want to fix come from that sharing and from the order in which the loop announces success.

The worst case is the lost error report. After EndConnect the loop calls NotifyFinished first and only then takes _syncRoot to clear _reconnecting. A caller woken by that signal can use the socket, fail at once and call SetBlocking(true). That call runs ResetAndNotifyStarted, finds _reconnecting still true and returns, on the assumption that the running loop will signal later. The loop has already signalled, though, so it clears the flag and breaks. The name ResetAndNotifyStarted suggests that it resets the signal WaitForSignal waits on, so later calls to Socket() probably wait with nobody left to wake them.

Swapping the two statements does not fix this. If the loop clears the flag and signals afterwards, SetBlocking(true) can slip in between, take the socket away and queue a new loop, and then the old loop's signal releases waiters who receive null. Clearing the flag and signalling have to be one step as seen from SetBlocking, and the reset has to belong to the same exclusion. So NotifyFinished moves inside the lock in the loop, and for an error ResetAndNotifyStarted moves inside the lock in SetBlocking.

With that, only two orders remain. If the error report takes the lock first, it resets the signal, sees that a loop is running and returns, and that loop still signals when it connects. If the loop takes the lock first, it publishes, signals and clears the flag, and the error report then finds the flag false and queues a new loop. Both orders end with a signal once a connect succeeds. When isError is false, ResetAndNotifyStarted is still called without the lock and nothing else happens, as today.

The second problem is the first connect. _reconnecting is set only by SetBlocking, so it is false while the loop queued by the constructor runs. Suppose SetBlocking(true) arrives during that connect. Today it sets the flag, disposes the half-open socket, nulls the field and queues a second loop. The first loop then probably fails on the null field, logs, sleeps and tries again, and both loops may connect, each storing its socket over the other's. One connection is then left open with nothing referring to it.

I let the flag cover every connect, starting out true because the constructor always queues one. An error reported during the first connect is then treated like an error during any reconnect: it resets the signal and leaves the work to the running loop. Since the flag no longer means only a reconnect, I rename it to _connecting. It is private, so no other class is affected.

For the socket, the loop now works on a local variable and assigns _socket only when the connect has completed. The field then means one thing, a connected socket or null, and it changes only under _syncRoot. Socket() reads it under the same lock after WaitForSignal. It can still return null if an error is reported between the wait and the read. I considered waiting again in that case, but if anything else signals during a reconnect, that would turn into a busy loop, so I leave that result as it is.

Dispose has the matching problem. During a connect it finds the half-open socket in the field, calls Shutdown on it, which throws because the socket never connected, and logs "Shutdown socket error". Clearing the field also makes the loop fail on a null reference and log "Connection error". Neither message describes a real fault. With only connected sockets in the field, Dispose finds null during a connect and has nothing to shut down.

Dispose must still be able to interrupt the connect, which today happens as a side effect of closing the shared socket. I add a ManualResetEvent that Dispose sets, and the loop waits with WaitHandle.WaitAny on that event and on the connect's wait handle. The event is at index 0, and WaitAny returns the lowest signalled index, so a stop wins even if the connect finishes at the same moment. I also considered keeping the half-open socket in a second field for Dispose to close, but the loop would still have to tell a deliberate close from a failure, and the retry pause would need its own way to wake up.

The same event replaces Thread.Sleep between attempts. Take a RetryTimeout of 30000 milliseconds, an endpoint that refuses connections, and a Dispose one second into the pause. Today the pool thread sleeps the remaining 29 seconds before the while condition sees _disposed. With the event, WaitOne returns at once and the loop ends. If nobody calls Dispose, the pause lasts the full 30000 milliseconds as before. I never dispose the event itself, because the loop may still be waiting on it when Dispose returns, and its handle is released by finalization.

A timeout behaves as it does now. With a ConnectTimeout of 5000 and an endpoint that never answers, WaitOne returns false after 5000 milliseconds today, and a SocketException with code 10060 is logged as "Connection error". Under the new wait, WaitAny returns WaitHandle.WaitTimeout after the same 5000 milliseconds and the same exception is thrown and logged. The catch block already disposes the socket, so the timeout branch no longer needs to. I pass the settings values through unchanged and keep exitContext true.

One race remains between a finished connect and Dispose, and the lock settles it. Dispose sets _disposed and takes the field in a single locked step, and the loop checks _disposed in the same locked step in which it stores the socket. Either Dispose receives the connected socket and shuts it down, or the loop sees the flag and discards the socket itself. The Shutdown call and the closing of sockets in Dispose and SetBlocking happen outside the lock, so they do not hold up the other methods. If NotifyFinished throws, the catch block clears the field again before it closes the socket, so a closed socket is never left published, and the loop retries.

The point that still has to be checked is the base class, because ResetAndNotifyStarted and NotifyFinished now run while _syncRoot is held. If either one takes a lock that is also held somewhere around a call to Socket() or SetBlocking, the two locks could be taken in opposite orders. By their names they probably only set or reset an event, which is harmless. WaitForSignal stays outside the lock, and it has to, since a waiter holding _syncRoot would stop the loop from ever signalling.

Tests can run against a loopback listener. One should call SetBlocking(true) right after Socket() returns, many times over, and require that Socket() always returns a connected socket again. Another should report an error during the first connect and require that the listener accepts only one connection. A third should dispose the object during a long connect and during a long retry pause, and require that the loop ends promptly and that the disposal adds no log entry. A connect timeout should still log code 10060 and be followed by another attempt.

@@ -1,10 +1,10 @@
 /*
  * Keeps a TCP connection to one fixed endpoint open in the background. The constructor, and any
  * error reported through SetBlocking, queue a thread-pool loop that creates a socket and waits up
- * to ConnectTimeout for the connect. On failure, the loop logs, sleeps RetryTimeout and retries
- * until it succeeds or Dispose is called. Success calls NotifyFinished, and Socket() calls
- * WaitForSignal before returning the socket. _reconnecting, guarded by _syncRoot, stops concurrent
- * error reports from queuing more than one reconnect loop.
+ * to ConnectTimeout for the connect. On failure, the loop logs, waits RetryTimeout and retries
+ * until it succeeds or Dispose ends the wait. Success stores the socket and calls NotifyFinished,
+ * and Socket() calls WaitForSignal before returning the socket. _syncRoot guards the stored socket
+ * together with _connecting, which keeps error reports from queuing a second loop.
  */
 using System;
 using System.Net;
@@ -23,14 +23,18 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly IPEndPoint _endPoint;
 
+    /// <summary>
+    /// The connected socket, or null while there is no connection. Guarded by _syncRoot.
+    /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private System.Net.Sockets.Socket _socket;
 
     /// <summary>
-    /// Set only by SetBlocking when a reconnect begins, and cleared only after a connect succeeds.
-    /// </summary>
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private bool _reconnecting;
+    /// True while a connect loop is queued or running. Starts as true because the constructor
+    /// queues the first loop, and is cleared only after a connect succeeds. Guarded by _syncRoot.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool _connecting = true;
 
     /// <summary>
     /// Volatile so the background loop sees the write made by Dispose and stops retrying.
@@ -40,6 +44,13 @@
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly object _syncRoot = new object();
+
+    /// <summary>
+    /// Set by Dispose to end the waits of the connect loop early. It is never disposed itself,
+    /// because the loop may still be waiting on it.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
 
     public TcpSocketConnection(ErrorLogger log, TcpSettings settings, int bufferSize, IPEndPoint endPoint)
         : base(bufferSize)
@@ -52,24 +63,29 @@
 
     public override void Dispose()
     {
-        // Set first so a running connect loop stops at its next check and discards any socket it
-        // has just opened.
-        _disposed = true;
+        System.Net.Sockets.Socket socket;
+        lock (_syncRoot)
+        {
+            // A connect loop has either stored its socket already, and it is taken here, or it
+            // sees the flag under the same lock and discards the socket itself.
+            _disposed = true;
+            socket = _socket;
+            _socket = null;
+        }
+        _stopSignal.Set();
         try
         {
-            if (_socket != null)
+            if (socket != null)
             {
                 try
                 {
-                    // Shutdown throws SocketException on a socket that never connected; the
-                    // finally block still disposes and clears it, and the exception is logged
-                    // below.
-                    _socket.Shutdown(SocketShutdown.Both);
+                    // Shutdown can throw SocketException if the connection is already broken; the
+                    // finally block still disposes the socket, and the exception is logged below.
+                    socket.Shutdown(SocketShutdown.Both);
                 }
                 finally
                 {
-                    _socket.Dispose();
-                    _socket = null;
+                    socket.Dispose();
                 }
             }
         }
@@ -85,31 +101,37 @@
     public override System.Net.Sockets.Socket Socket()
     {
         WaitForSignal();
-        return _socket;
+        lock (_syncRoot)
+        {
+            return _socket;
+        }
     }
 
     public override void SetBlocking(bool isError)
     {
-        // Called first whatever the flag is; when the flag is false, nothing else happens.
-        ResetAndNotifyStarted(isError);
         if (!isError)
         {
+            ResetAndNotifyStarted(isError);
             return;
         }
+        System.Net.Sockets.Socket socket;
         lock (_syncRoot)
         {
-            // An error report that arrives while a reconnect is pending returns here, so only one
-            // loop is queued.
-            if (_reconnecting)
+            // The loop signals success under the same lock. The reset therefore comes either
+            // before that signal, which the running loop still sends, or after _connecting has
+            // been cleared, and then a new loop is queued.
+            ResetAndNotifyStarted(isError);
+            if (_connecting)
             {
                 return;
             }
-            _reconnecting = true;
+            _connecting = true;
+            socket = _socket;
+            _socket = null;
         }
         try
         {
-            _socket?.Dispose();
-            _socket = null;
+            socket?.Dispose();
         }
         catch (Exception e)
         {
@@ -129,47 +151,60 @@
     {
         while (!_disposed)
         {
+            // Stays local until it is connected, so no other method can use or close it earlier.
+            System.Net.Sockets.Socket socket = null;
             try
             {
-                _socket = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Stream,
+                socket = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Stream,
                     ProtocolType.Tcp);
-                _socket.SendTimeout = _settings.SendTimeout;
-                IAsyncResult asyncResult = _socket.BeginConnect(_endPoint, null, null);
-                // WaitOne returns false once ConnectTimeout elapses; the socket is dropped and
-                // 10060, the WinSock timed-out code, is thrown so the catch block logs it and the
-                // loop retries.
-                if (!asyncResult.AsyncWaitHandle.WaitOne(_settings.ConnectTimeout, exitContext: true))
-                {
-                    _socket.Dispose();
+                socket.SendTimeout = _settings.SendTimeout;
+                IAsyncResult asyncResult = socket.BeginConnect(_endPoint, null, null);
+                // WaitAny returns 0 once Dispose has set _stopSignal, and WaitTimeout once
+                // ConnectTimeout elapses. On a timeout 10060, the WinSock timed-out code, is
+                // thrown so the catch block logs it and the loop retries.
+                int signaled = WaitHandle.WaitAny(
+                    new WaitHandle[] { _stopSignal, asyncResult.AsyncWaitHandle },
+                    _settings.ConnectTimeout, exitContext: true);
+                if (signaled == 0)
+                {
+                    socket.Dispose();
+                    break;
+                }
+                if (signaled == WaitHandle.WaitTimeout)
+                {
+                    throw new SocketException(10060);
+                }
+                socket.EndConnect(asyncResult);
+                lock (_syncRoot)
+                {
+                    // Dispose may have run during the connect, so the new socket is discarded
+                    // instead of being kept.
+                    if (_disposed)
+                    {
+                        socket.Dispose();
+                        break;
+                    }
+                    // One step for SetBlocking: an error reported after the signal always finds
+                    // _connecting cleared and queues a new loop.
+                    _socket = socket;
+                    NotifyFinished();
+                    _connecting = false;
+                }
+                break;
+            }
+            catch (Exception e)
+            {
+                _log.LogError("Connection error", e);
+                // The socket is already stored if NotifyFinished was what failed.
+                lock (_syncRoot)
+                {
                     _socket = null;
-                    throw new SocketException(10060);
-                }
-                _socket.EndConnect(asyncResult);
-                // Dispose may have run during the connect, so the new socket is discarded instead
-                // of being kept.
-                if (_disposed)
-                {
-                    _socket.Dispose();
-                    _socket = null;
-                    break;
-                }
-                // Waiters in Socket() are signalled before _reconnecting is cleared.
-                NotifyFinished();
-                lock (_syncRoot)
-                {
-                    _reconnecting = false;
-                }
-                break;
-            }
-            catch (Exception e)
-            {
-                _log.LogError("Connection error", e);
-                _socket?.Dispose();
-                _socket = null;
+                }
+                socket?.Dispose();
             }
             // Reached only after a failure, because every success path breaks out of the loop
-            // first.
-            System.Threading.Thread.Sleep(_settings.RetryTimeout);
+            // first. Dispose ends the wait early.
+            _stopSignal.WaitOne(_settings.RetryTimeout);
         }
     }
 }
